The two count values on a spectrum frame are always summed over the same fixed channel ranges, 3 through 99 for Np and 270 through 379 for Nc. If a peak sits slightly elsewhere in a spectrum, Np and Nc miss part of it, and nothing can be done short of rebuilding the program. Let callers choose the range behind each value, for a single frame or for all frames currently in a list. Frames nobody adjusts must keep giving today's numbers. A range that is empty or does not fit the standard 512-channel spectrum should be refused, leaving the earlier range in force.

Np and Nc are computed on every read by calling GetIntSum with literal bounds: 3 and 100 for Np, 270 and 380 for Nc. The summation itself is general, since it takes any half-open range, but the two properties that give the sums their names are not. The bounds live inside the getters, so no caller can influence them.

A caller can already call GetIntSum with other numbers and get a different sum. That does not help any code that reads Np or Nc, because those keep using the literals. Two parts of the program could then work from different ranges for what is meant to be the same quantity. The choice of range belongs with the frame, so that everything reading Np or Nc from it sees the same result.

I therefore want each frame to hold its own start and end for both values, initialised to the numbers used now, with the getters passing those to GetIntSum. A frame that nobody touches calls GetIntSum with exactly the same arguments as today, so its results are identical. I keep the half-open convention for the new setters, because GetIntSum documents its range that way and a second convention in the same class would invite off-by-one mistakes.

A few values make the effect concrete. With every channel at 1, Np gives 97 and Nc gives 110 today, and both stay so by default. After moving the Np window to 5 and 105, Np gives 100 while Nc is still 110. With a spectrum that is zero everywhere except for 50 in channel 100, Np gives 0 now, because channel 99 is the last one it includes. Setting the window to 3 and 101 brings that channel in, and Np becomes 50.

The alternative I considered was public read/write properties for the four bounds. I prefer one method per window for two reasons. A window is a pair, and assigning its ends one at a time passes through combinations that may be invalid, which makes checking awkward. Also, frames are plain objects with public properties, and if they are probably bound to a grid or written out by a serializer somewhere, extra public properties could appear there as new columns or fields. Methods over private fields avoid that. The cost is that the current window cannot be read back, which I accept until something needs it.

The list of frames needs the same ability, because frames in one list are normally going to be compared with each other and a caller should not have to write the loop every time. The list type has an empty body at present, so two small methods that forward to each contained frame are enough. They act only on the frames present at the time of the call. Making the list remember a window and apply it to later additions would mean intercepting Add, which List does not allow to be overridden, so I state the limitation in the comment instead of half-solving it.

The range check needs some thought. GetIntSum returns 0 when the start is not below the end, which for a configured window would look like a genuine zero count. I refuse that case. I also refuse a negative start and an end beyond SpecSize. So 100 and 100 is rejected because of its end, and so is 270 and 513, while 270 and 512 is accepted as reaching the final channel, 511. The check runs before either field is assigned, so a refused call leaves the previous window as it was.

I check against SpecSize and not against the length of the array currently held. The Spec setter accepts any array, so a check against today's array could be outdated after the next assignment. The constant is the size the class declares, and it makes the answer the same for every frame. That matters for the list: a bad range fails on the first frame, before any frame has been changed, so a list can never end up partly moved. An empty list accepts anything, since there is no frame to refuse it, and that is harmless.

Replacing the spectrum with a shorter array and then reading past its end still fails inside the summation loop, as it does now. I leave that alone. Existing users are unaffected too: the calibration code creates an empty GGK_LP_Frames with no arguments and exposes it through a Data property, and both keep working. The only import needed is System, for the exception type, and the comments that describe the ranges as fixed need to mention that they can be moved.

A test should pin the defaults with an all-ones spectrum, 97 and 110, so the literals cannot drift. It should then move each window separately and confirm that the other value does not change, and use a single non-zero channel to fix which boundary channel is included. It should also confirm that a refused range throws and leaves the earlier sum intact, and that the list call reaches every frame it contains but not one added afterwards.

@@ -1,11 +1,13 @@
 /*
  * Defines a plugin that counts channel-calculation events, and a subclass that sends each raw
  * packet to a calibration control once that control exists. It also defines a frame holding a
- * 512-float spectrum whose ranges are summed into count values.
+ * 512-float spectrum whose ranges are summed into count values. Those ranges can be moved for one
+ * frame or for all frames in a list.
  */
 using Brideno.Plugins;
 using Brideno.Registration;
 using Brideno.Text;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -55,6 +57,27 @@
     }
     public class GGK_LP_Frames : List<GGK_LP_Frame>
     {
+        /// <summary>
+        /// Calls SetNpWindow on every frame now in the list. Frames added later are not affected.
+        /// </summary>
+        public void SetNpWindow(int p1, int p2)
+        {
+            foreach (GGK_LP_Frame frame in this)
+            {
+                frame.SetNpWindow(p1, p2);
+            }
+        }
+
+        /// <summary>
+        /// Calls SetNcWindow on every frame now in the list. Frames added later are not affected.
+        /// </summary>
+        public void SetNcWindow(int p1, int p2)
+        {
+            foreach (GGK_LP_Frame frame in this)
+            {
+                frame.SetNcWindow(p1, p2);
+            }
+        }
 
     }
 
@@ -63,16 +86,23 @@
         public const int SpecSize = 512;
         private float[] m_Spec = new float[SpecSize];
 
+        // Half-open windows [start, end) of Spec that Np and Nc sum.
+        private int m_NpStart = 3;
+        private int m_NpEnd = 100;
+        private int m_NcStart = 270;
+        private int m_NcEnd = 380;
+
         public float[] Spec { get { return m_Spec; } set { m_Spec = value; } }
         public double BZ { get; set; }
         public double MZ { get; set; }
         public double D { get; set; }
 
         /// <summary>
-        /// Np sums Spec[3] through Spec[99], and Nc sums Spec[270] through Spec[379].
+        /// Np sums Spec[3] through Spec[99], and Nc sums Spec[270] through Spec[379], unless
+        /// SetNpWindow or SetNcWindow has chosen another range.
         /// </summary>
-        public double Np { get { return GetIntSum(3, 100); } }
-        public double Nc { get { return GetIntSum(270, 380); } }
+        public double Np { get { return GetIntSum(m_NpStart, m_NpEnd); } }
+        public double Nc { get { return GetIntSum(m_NcStart, m_NcEnd); } }
 
         /// <summary>
         /// Sums the half-open range [p1, p2), so GetIntSum(3, 6) = Spec[3] + Spec[4] + Spec[5].
@@ -89,5 +119,32 @@
             }
             return sum;
         }
+
+        /// <summary>
+        /// Makes Np sum the half-open range [p1, p2). Unless 0 &lt;= p1 &lt; p2 &lt;= SpecSize it
+        /// throws ArgumentOutOfRangeException and keeps the previous range.
+        /// </summary>
+        public void SetNpWindow(int p1, int p2)
+        {
+            CheckWindow(p1, p2);
+            m_NpStart = p1;
+            m_NpEnd = p2;
+        }
+
+        /// <summary>
+        /// Makes Nc sum the half-open range [p1, p2), with the same limits as SetNpWindow.
+        /// </summary>
+        public void SetNcWindow(int p1, int p2)
+        {
+            CheckWindow(p1, p2);
+            m_NcStart = p1;
+            m_NcEnd = p2;
+        }
+
+        private static void CheckWindow(int p1, int p2)
+        {
+            if (p1 < 0) throw new ArgumentOutOfRangeException("p1");
+            if (p2 <= p1 || p2 > SpecSize) throw new ArgumentOutOfRangeException("p2");
+        }
     }
 }
